The customisation tests judge whole results by single samples. Grading, cube export and chroma key are each compared at one or two pixels, the key is tried with one background shape, only one prop is rendered as PNG, and the editor test drags with a single mouse step and looks only at the dragged item. Half-processed pictures or a drag that disturbs its neighbours would pass. Make the tests cover the picture areas, differently shaped backgrounds, every prop on offer and the complete drag gesture including the way back. No existing expectation may be weakened.

The weakness I see is the same in every test here: a result with an extent is judged by a point. The cube comparison reads `viaCube` at (10, 10) and holds it against one pixel of the live renderer. The chroma key test reads (5, 5) and (40, 30). The props test reads one white pixel at (390, 290). The editor test sends one mouse move per drag and then asks only the dragged item how it feels about it.

That matters because the usual faults in picture code are about extent. A loop that stops a row early, a stride mistake, or a background scaled to the wrong size all leave most pixels right. The sampled points sit comfortably inside the picture, so they are the last ones to go wrong.

I want a helper that walks a rectangle and applies the same comparison that `Near` makes: red, green and blue within a tolerance, alpha left out. `Near` itself stays, because the vignette's centre really is a question about one pixel. I could call `Near` inside the loop, but its range assertion would only report a channel value. With thousands of pixels in play the position is what a reader needs, so the helper builds a message with the coordinates and both colours.

The helper also has to refuse a rectangle that reaches outside the bitmap. Otherwise a typo in a test would read pixels that do not exist and produce a confusing colour mismatch. Checking containment against the bitmap's own `Info.Rect` first makes such a mistake speak for itself. Right and bottom are exclusive, as is usual for `SKRectI`.

For grading, the photo is one solid colour and that grading has no vignette, so the graded picture should be uniform too. I therefore compare both the graded bitmap and the cube result with the sampled pixel over the whole area, within one step, after asserting that both keep 64×48. One alternative is a gradient photo, which would exercise more of the lookup table. I leave it out: between table entries the two paths probably differ by interpolation error, and I would be guessing a looser tolerance.

The vignette check reads only the corner (0, 0). A falloff centred on the wrong point could darken that corner and leave the opposite one bright. The 64×48 photo has its other corners at (63, 0), (0, 47) and (63, 47), and the same limit of red below 140 should hold in each. The centre check at (32, 24) stays as it is. In the same place I confirm with tolerance 0 that the source photo still has its colour everywhere, now that both gradings have run on it.

The chroma key case deserves more than a wider look. Its only background is 300×100, wider in shape than the 80×60 photo. Scaling by height alone gives 180×60 and covers the photo. The same rule applied to a 50×200 background gives 15×60, which leaves most of the photo's width uncovered. Nothing in the present test would notice. Turning it into a theory with a wide, a tall and an equally sized background closes that gap without duplicating the body.

Which areas to compare there needs some care. The skin square covers x 30 to 49 and y 20 to 39, and a key may soften its edge. I do not want to pin that softness down, so I keep five pixels away on either side. The background must fill the strips above, below, left and right of the square, and the skin colour must fill x 35 to 44 and y 25 to 34. The old points (5, 5) and (40, 30) lie inside those areas, and the tolerances of 1 and 2 remain.

For a concrete pair of outcomes, take a composite that leaves the last row of the photo green. At (5, 5) the present lines see the background colour and at (40, 30) the skin, and the test passes. Under the new lines the strip from row 45 to row 59 reaches (0, 59), finds 0, 177, 64 where 20, 40, 200 is expected, and fails with that position in its message.

For the props I keep the exact comparisons, since `Assert.Equal` on a colour also covers alpha, which the helper ignores. Around (60, 60) I add a small red block, chosen well inside the image's likely extent because its drawn size depends on how the width fraction is read. The right lens is checked at (250, 150), the mirror of the left one about the canvas centre; I expect the glasses to be symmetrical there, which a first run has to confirm. The right and bottom margins must be white throughout.

The PNG check renders only "krone" and compares two bytes. Two bytes say little about a picture, and the other props are not rendered to PNG at all. I keep that line and add a pass over `Props.All` that compares the full eight-byte signature and decodes the result. I do not assert the decoded size, because whether 120 means width or longest side is something I would have to check first.

In the editor test the single move hides a real class of mistake. Suppose the handler added the whole distance since the press to the current position on every move. With one move of -60 on a board 1200 wide, X drops by 0.05 and the present assertion is satisfied. With a stop halfway, the handler adds -30 and then -60, so X drops by 0.075 and the comparison to three decimals fails. A shared drag helper that stops halfway gives every gesture that check, and its extra move after the release shows that letting go ends the drag.

The same helper makes the way back cheap. After growing by 80 I shrink by 80 and then move by +60 and -40, which should bring width, X and Y back to where they began. Going back to the starting values is safer than inventing a new shrink or a longer move, because a minimum size or a board edge could clamp those and I would be testing a limit I have not looked up. Successive presses also land on different spots, so they should not count as a double click.

Finally, the bystanders. I record X, Y and width of every other item before the first press, insist that there is at least one, and compare them exactly after each stage, since nothing should have written to them at all. Before any press I also let the pointer wander over the item and require that its model stays exactly as it was. The existing precision of six decimals for the width after a pure move is kept, as is the claim that resizing leaves the left edge alone. I make no claim about Y directly after a resize, because only the return to the start settles it.

@@ -2,7 +2,8 @@
  * Tests image customisation on solid-colour SkiaSharp bitmaps: colour grading compared against the
  * same grading exported as a cube LUT, chroma keying onto a background, and placing props on a
  * canvas. It also tests the start-screen editor by sending mouse input to a headless Avalonia
- * window. The pixel tests build their inputs with Filled and compare colours with Near. The editor
+ * window. The pixel tests build their inputs with Filled and compare colours with Near at a single
+ * point and with NearEverywhere over a whole area. The editor
  * test runs inside HeadlessFotobox.Run, so the window, its layout and the simulated input are all
  * processed through the UI dispatcher.
  */
@@ -47,6 +48,23 @@
         Assert.InRange(actual.Blue, expected.Blue - tolerance, expected.Blue + tolerance);
     }
 
+    /// <summary>
+    /// Compares like Near, but for every pixel of an area whose right and bottom edges are
+    /// exclusive. A failure names the first pixel that is off.
+    /// </summary>
+    private static void NearEverywhere(SKColor expected, SKBitmap actual, SKRectI area, int tolerance)
+    {
+        Assert.True(actual.Info.Rect.Contains(area), $"{area} liegt nicht im Bild");
+        for (var y = area.Top; y < area.Bottom; y++)
+            for (var x = area.Left; x < area.Right; x++)
+            {
+                var pixel = actual.GetPixel(x, y);
+                var off = Math.Max(Math.Abs(pixel.Red - expected.Red),
+                    Math.Max(Math.Abs(pixel.Green - expected.Green), Math.Abs(pixel.Blue - expected.Blue)));
+                Assert.True(off <= tolerance, $"({x}, {y}): erwartet {expected}, ist {pixel}");
+            }
+    }
+
     [Fact]
     public void GradingFollowsItsSlidersAndMatchesItsCubeExport()
     {
@@ -66,18 +84,29 @@
         // The two results must agree within one step, so the live renderer and the exported LUT
         // cannot drift apart.
         using var viaCube = LutRenderer.Apply(photo, new PreparedLut(CubeLut.Parse(GradingMath.CubeText(grading, "Test"))), 1);
-        Near(viaCube.GetPixel(10, 10), pixel, 1);
+        Assert.Equal((64, 48), (graded.Width, graded.Height));
+        Assert.Equal((64, 48), (viaCube.Width, viaCube.Height));
+        // The photo is one solid colour, so the sampled pixel must stand for the whole picture.
+        NearEverywhere(pixel, graded, graded.Info.Rect, 1);
+        NearEverywhere(pixel, viaCube, viaCube.Info.Rect, 1);
 
         // Vignette dunkelt die Ecken, die Mitte bleibt.
         using var vignetted = GradingRenderer.Apply(photo, new Grading { Vignette = 80 });
-        // The corner starts at red 150, so a value below 140 shows the corner was darkened.
-        Assert.True(vignetted.GetPixel(0, 0).Red < 140);
+        // Each corner starts at red 150, so a value below 140 shows the corner was darkened. All
+        // four are checked, so a vignette that is off centre fails.
+        foreach (var (cornerX, cornerY) in new[] { (0, 0), (63, 0), (0, 47), (63, 47) })
+            Assert.True(vignetted.GetPixel(cornerX, cornerY).Red < 140, $"Ecke ({cornerX}, {cornerY}) ist zu hell");
+        // Neither grading may have written to the photo, at any pixel.
+        NearEverywhere(new SKColor(150, 90, 60), photo, photo.Info.Rect, 0);
         // (32, 24) is the centre of the 64×48 photo and must keep its colour within one step.
         Near(new SKColor(150, 90, 60), vignetted.GetPixel(32, 24), 1);
     }
 
-    [Fact]
-    public void ChromaKeyReplacesTheKeyColourWithTheBackground()
+    [Theory]
+    [InlineData(300, 100)] // breiter als das Foto
+    [InlineData(50, 200)]  // schmaler als das Foto
+    [InlineData(80, 60)]   // genau so groß
+    public void ChromaKeyReplacesTheKeyColourWithTheBackground(int backgroundWidth, int backgroundHeight)
     {
         // The photo is filled with the key green, except for a skin-coloured square covering x
         // 30–49 and y 20–39.
@@ -85,17 +114,19 @@
         using (var canvas = new SKCanvas(photo))
         using (var skin = new SKPaint { Color = new SKColor(220, 170, 140) })
             canvas.DrawRect(30, 20, 20, 20, skin);
-        // The background is 300×100, a different size and shape from the 80×60 photo, yet the
-        // result must keep the photo's size.
-        using var background = Filled(300, 100, new SKColor(20, 40, 200));
+        // Whatever the size and shape of the background, the result must keep the photo's 80×60
+        // and the background must reach every edge.
+        using var background = Filled(backgroundWidth, backgroundHeight, new SKColor(20, 40, 200));
 
         using var keyed = ChromaKey.Composite(photo, background, EffectsService.KeySettings(new Fotobox.Core.AppSettings()));
 
         Assert.Equal((80, 60), (keyed.Width, keyed.Height));
-        // (5, 5) lies in the key green, so it shows the background; (40, 30) lies inside the
-        // square and must keep the skin colour within 2.
-        Near(new SKColor(20, 40, 200), keyed.GetPixel(5, 5), 1);
-        Near(new SKColor(220, 170, 140), keyed.GetPixel(40, 30), 2);
+        // The strips above, below, left and right of the square are key green, so they show the
+        // background. They keep 5 px away from the square, whose edge may be softened.
+        foreach (var strip in new SKRectI[] { new(0, 0, 80, 15), new(0, 45, 80, 60), new(0, 0, 25, 60), new(55, 0, 80, 60) })
+            NearEverywhere(new SKColor(20, 40, 200), keyed, strip, 1);
+        // The inside of the square, again without its edge, must keep the skin colour within 2.
+        NearEverywhere(new SKColor(220, 170, 140), keyed, new SKRectI(35, 25, 45, 35), 2);
     }
 
     [Fact]
@@ -114,10 +145,25 @@
         Assert.True(result.GetPixel(150, 150).Red < 80);   // das linke Glas der Brille
         // 0.15 × 400 and 0.2 × 300 both give 60, so (60, 60) is where the custom red image sits.
         Assert.Equal(SKColors.Red, result.GetPixel(60, 60)); // das eigene Bild
+        NearEverywhere(SKColors.Red, result, new SKRectI(52, 52, 68, 68), 0);
+        // (250, 150) mirrors (150, 150) about the middle of the canvas.
+        Assert.True(result.GetPixel(250, 150).Red < 80);   // das rechte Glas der Brille
         Assert.Equal(SKColors.White, result.GetPixel(390, 290));
+        // No prop reaches the right or the bottom margin, so both stay white throughout.
+        NearEverywhere(SKColors.White, result, new SKRectI(330, 0, 400, 300), 0);
+        NearEverywhere(SKColors.White, result, new SKRectI(0, 270, 400, 300), 0);
         Assert.Contains(Props.All, p => p.Id == "sonnenbrille");
         // 0x89 0x50 are the first two bytes of the PNG signature.
         Assert.Equal([0x89, 0x50], Props.RenderPng("krone", 120)[..2]);
+        // Every prop on offer must render to a complete PNG that can be read back.
+        byte[] signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        Assert.All(Props.All, prop =>
+        {
+            var png = Props.RenderPng(prop.Id, 120);
+            Assert.Equal(signature, png[..8]);
+            using var decoded = SKBitmap.Decode(png);
+            Assert.NotNull(decoded);
+        });
     }
 
     [Fact]
@@ -142,30 +188,65 @@
         // calls take.
         Point At(double bx, double by) => board.TranslatePoint(new Point(bx, by), window)!.Value;
 
-        // Presses at the item's centre, so the press hits its body and the drag moves it rather
-        // than resizing it.
-        var from = new Point(item.Left + item.PixelWidth / 2, item.Top + item.PixelHeight / 2);
-        window.MouseDown(At(from.X, from.Y), MouseButton.Left);
-        window.MouseMove(At(from.X - 60, from.Y + 40));
-        window.MouseUp(At(from.X - 60, from.Y + 40), MouseButton.Left);
+        // The item's centre is its body; the middle of its right edge is the resize handle. Both
+        // are computed anew on each call, because the item moves and grows during the test.
+        Point Body() => new(item.Left + item.PixelWidth / 2, item.Top + item.PixelHeight / 2);
+        Point Handle() => new(item.Left + item.PixelWidth, item.Top + item.PixelHeight / 2);
+
+        // Drags in two steps, so an offset that is added up wrongly between moves shows. The move
+        // after the release must no longer have any effect. The layout at the end puts the handle
+        // at the item's new place.
+        void Drag(Point start, double dx, double dy)
+        {
+            window.MouseDown(At(start.X, start.Y), MouseButton.Left);
+            window.MouseMove(At(start.X + dx / 2, start.Y + dy / 2));
+            window.MouseMove(At(start.X + dx, start.Y + dy));
+            window.MouseUp(At(start.X + dx, start.Y + dy), MouseButton.Left);
+            window.MouseMove(At(start.X + dx + 25, start.Y + dy + 25));
+            window.UpdateLayout();
+        }
+
+        // All other items are bystanders and must keep exactly the values they have now.
+        var others = editor.Items.Where(i => i != item)
+            .Select(i => (i.Model, i.Model.X, i.Model.Y, i.Model.Width)).ToList();
+        Assert.NotEmpty(others);
+        void OthersStay() => Assert.All(others, o =>
+            Assert.Equal((o.X, o.Y, o.Width), (o.Model.X, o.Model.Y, o.Model.Width)));
+
+        // Moving the pointer across the item without pressing changes nothing.
+        window.MouseMove(At(Body().X, Body().Y));
+        window.MouseMove(At(Body().X + 30, Body().Y + 30));
+        Assert.Equal((x, y, width), (model.X, model.Y, model.Width));
+        OthersStay();
+
+        // A press on the body moves the item rather than resizing it.
+        Drag(Body(), -60, 40);
         Assert.Same(item, editor.Selected);
         // Model positions are fractions of the board, so moving 60 px to the left lowers X by 60 /
         // BoardWidth.
         Assert.Equal(x - 60.0 / editor.BoardWidth, model.X, 3);
         Assert.Equal(y + 40.0 / editor.BoardHeight, model.Y, 3);
         Assert.Equal(width, model.Width, 6);
-
-        // Lays the window out again so the handle is found at the item's moved position.
-        window.UpdateLayout();
-        // The middle of the right edge is the resize handle.
-        var handle = new Point(item.Left + item.PixelWidth, item.Top + item.PixelHeight / 2);
-        window.MouseDown(At(handle.X, handle.Y), MouseButton.Left);
-        window.MouseMove(At(handle.X + 80, handle.Y));
-        window.MouseUp(At(handle.X + 80, handle.Y), MouseButton.Left);
+        OthersStay();
+
+        Drag(Handle(), 80, 0);
         // The width grows by 80 / BoardWidth while X keeps its value from the first drag, so a
         // resize keeps the left edge in place.
         Assert.Equal(width + 80.0 / editor.BoardWidth, model.Width, 3);
         Assert.Equal(x - 60.0 / editor.BoardWidth, model.X, 3);
+        OthersStay();
+
+        // The way back: shrinking also leaves the left edge alone, and after the opposite move the
+        // item is where it started.
+        Drag(Handle(), -80, 0);
+        Assert.Equal(width, model.Width, 3);
+        Assert.Equal(x - 60.0 / editor.BoardWidth, model.X, 3);
+        Drag(Body(), 60, -40);
+        Assert.Same(item, editor.Selected);
+        Assert.Equal(x, model.X, 3);
+        Assert.Equal(y, model.Y, 3);
+        Assert.Equal(width, model.Width, 3);
+        OthersStay();
         window.Close();
         editor.OnClosed();
         return Task.CompletedTask;
